Once the connection-based disabling is registered for a set of platform features, it can never be switched off. If a caller no longer wants those features held off, they stay disabled until the next disconnect and are disabled again on every later connect. Callers need a way to end it and get the features back right away.

Register builds a ConnectionBasedDisableRestore and throws the reference away. The instance lives on only through the handlers it attached to the hardware model: the IsConnected subscription calls Connected, and the Disconnecting event calls Disconnecting. Connected records each feature's state and switches it off. Disconnecting restores it through the settings object kept from the last connect. Nothing outside the class can reach that pairing, so a registration lasts as long as the hardware model does.

I plan to make the class IDisposable and have Register return the instance as an IDisposable. Today's callers call Register as a plain statement, so they still compile and behave exactly as before. I could add a separate Unregister method, but it would need a handle of some kind anyway, and IDisposable fits using blocks and the usual ownership patterns. The Disconnecting handler can be detached with -=. I don't know that the MvvmTools Subscribe call has a matching unsubscribe, so I keep that subscription. A disposed flag makes Connected return straight away, so a later connect no longer turns the features off.

On Dispose, when hardwareModel.IsConnected is true, the features are currently disabled, so I run disconnectingAction with the stored platformSettings to give them back immediately. When the hardware is not connected, the last Disconnecting has already restored them, and a second restore would be wrong. platformSettings can be null when the hardware had no IPlatformSettings. The per-feature handlers already handle null, as the existing comment says. A second Dispose does nothing because of the flag. The header comment about dropping the reference has to be updated.

Example: a feature is enabled and the hardware connects. Connected disables it. Today the caller can do nothing until the hardware disconnects. With the change, Dispose re-enables it at once, and a later disconnect and reconnect leave it enabled. If Dispose is called while disconnected, nothing is restored, and the next connect no longer disables the feature. A test should cover both cases and also check that a double Dispose restores only once.

@@ -1,9 +1,10 @@
 /*
  * Ties a set of platform features to the hardware connection. On connect, each feature's current
  * enabled state is recorded and the feature is switched off. When the hardware starts
- * disconnecting, each feature is set back to its recorded state. Register builds the instance and
- * drops the reference, leaving it reachable through the handlers it attaches to the hardware
- * model.
+ * disconnecting, each feature is set back to its recorded state. Register returns the instance as
+ * an IDisposable; if the caller drops it, it stays reachable through the handlers it attaches to
+ * the hardware model. Disposing restores the features at once when the hardware is connected and
+ * stops later connects from disabling them again.
  */
 using System;
 using System.Linq;
@@ -14,9 +15,10 @@
 
 namespace ZALNERO.Spirit.SpiritHardware.PlatformSettings
 {
-    public class ConnectionBasedDisableRestore
+    public class ConnectionBasedDisableRestore : IDisposable
     {
         private readonly IHardwareModel hardwareModel;
+        private bool disposed;
 
         private IPlatformSettings platformSettings;
         private readonly Action<IPlatformSettings> connectedAction;
@@ -39,6 +41,8 @@
 
         private void Connected()
         {
+            if (disposed)
+                return;
             // Fetched anew on each connect and kept, so the disconnect step restores through the
             // same settings object.
             platformSettings = hardwareModel.GetInterface<IPlatformSettings>();
@@ -52,9 +56,21 @@
             disconnectingAction(platformSettings);
         }
 
-        public static void Register(IHardwareModel hardwareModel, params PlatformFeature[] features)
+        public void Dispose()
         {
-            new ConnectionBasedDisableRestore(hardwareModel, features);
+            if (disposed)
+                return;
+            disposed = true;
+            hardwareModel.Disconnecting -= Disconnecting;
+            // Features are only held off while connected, so give them back now rather than at the
+            // next disconnect.
+            if (hardwareModel.IsConnected)
+                disconnectingAction(platformSettings);
+        }
+
+        public static IDisposable Register(IHardwareModel hardwareModel, params PlatformFeature[] features)
+        {
+            return new ConnectionBasedDisableRestore(hardwareModel, features);
         }
 
     }
